Registering the presentation database functions and translating calls to them does more work than it needs to. Every model build walks all public static methods of the class again for each function it registers, and every translation goes through the argument collection anew for each argument it wants. Several queries use these functions, and the cost falls on start-up and on the first run of each query shape, when users already wait longest. Cut this overhead. The functions registered, the SQL produced for them and their signatures must stay exactly as they are.

There are two pieces of repeated work here, and they run at different moments. RegisterDbFunctions runs when a context builds its model, and two presentation contexts call it. The HasTranslation delegates run when EF Core compiles a query that uses CharIndex or ConvertToDecimal, which should be once per query shape, because compiled queries are cached. Neither runs per row, so I expect a modest gain in start-up and first-execution cost and nothing in the database's own time.

On the registration side, Method asks for all public static methods, gets an array, and filters it with Single. Single cannot stop at its match, because it has to prove there is no second one, so it always goes to the end. For ConvertToDecimal the predicate also calls GetParameters on each overload, which hands back a fresh array just to look at its first element. That happens three times per model, although each caller knows precisely which signature it wants.

Type.GetMethod with a parameter type array answers exactly that question, so I pass the full signature and drop the scan and its predicate. Keeping the resolved MethodInfo objects in static fields would also save work, but only for the second context, and it would move the lookup into type initialisation. Asking the direct question removes the waste at its source and leaves no state behind. For ConvertToDecimal with decimal, int, int, the present code examines both overloads and keeps the one whose first parameter is decimal; the new lookup names all three types and gets the same method. With double in first position it gets the other overload, since that is also an exact match.

On the translation side, each ElementAt call checks again what kind of collection it has been given, and if that collection has no index it walks from the beginning up to the wanted position. The double overload of ConvertToDecimal does this for positions 0 and 2, and CharIndex does it for 1 and 0. I resolve the arguments to an indexable list once per translation and read positions from that. EF Core probably passes a real list already, in which case the cast succeeds and nothing is copied; if it does not, one ToArray replaces the repeated walks. The helper accepts a read-only collection, the more general type, so the lambdas do not depend on what stands behind it.

The SQL must come out identical, so argument order is the thing to guard. For CharIndex("abc", tag.Tag1), position 0 is the text sought and position 1 the text searched; today this gives strpos(tag, 'abc'), and it still does, because the operands are still taken as 1 then 0. For ConvertToDecimal(q, 31, 6) on a decimal the result is round(q, 6) before and after: the 31 is ignored in both. For a double it remains round over pg_catalog.numeric(q) with 6, and both function expressions keep NumericTypeMapping. I give the inner numeric call a local name so the nesting is easier to read.

One difference exists only for someone changing this class later. If a signature no longer matches, Single throws by itself today, whereas GetMethod returns null, and HasDbFunction then probably rejects the null argument. Either way the model fails to build at once, so the mistake cannot slip through to a query. In the other direction, a further overload that starts with the same type no longer makes the lookup ambiguous. The three signatures registered now all exist, so current callers notice nothing.

A test should build a model through RegisterDbFunctions and check that CharIndex and both ConvertToDecimal overloads are registered against the right methods. It should also pin the generated SQL for one query per function, particularly the swapped operands of strpos and the scale, not the precision, reaching round. Feeding a translation a collection without an indexer would cover the copying branch. I would not assert timings, since the saving is small and would make for a fragile test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -35,28 +36,44 @@
 
         public static void RegisterDbFunctions(ModelBuilder modelBuilder)
         {
-            modelBuilder.HasDbFunction(Method(nameof(CharIndex)))
-                .HasTranslation(args => SqlFunctionExpression.Create(
-                    "strpos", new[] { args.ElementAt(1), args.ElementAt(0) }, typeof(int), null));
+            modelBuilder.HasDbFunction(Method(nameof(CharIndex), typeof(string), typeof(string)))
+                .HasTranslation(args =>
+                {
+                    var operands = Operands(args);
+                    return SqlFunctionExpression.Create(
+                        "strpos", new[] { operands[1], operands[0] }, typeof(int), null);
+                });
 
-            modelBuilder.HasDbFunction(Method(nameof(ConvertToDecimal), typeof(decimal)))
-                .HasTranslation(args => SqlFunctionExpression.Create(
-                    "round", new[] { args.ElementAt(0), args.ElementAt(2) }, typeof(decimal), null));
+            modelBuilder.HasDbFunction(Method(nameof(ConvertToDecimal), typeof(decimal), typeof(int), typeof(int)))
+                .HasTranslation(args =>
+                {
+                    var operands = Operands(args);
+                    return SqlFunctionExpression.Create(
+                        "round", new[] { operands[0], operands[2] }, typeof(decimal), null);
+                });
 
             // A double precision value is made numeric first: PostgreSQL rounds to a scale only a
             // numeric.
-            modelBuilder.HasDbFunction(Method(nameof(ConvertToDecimal), typeof(double)))
-                .HasTranslation(args => SqlFunctionExpression.Create(
-                    "round",
-                    new[] { SqlFunctionExpression.Create("pg_catalog", "numeric", new[] { args.ElementAt(0) }, typeof(decimal), NumericTypeMapping), args.ElementAt(2) },
-                    typeof(decimal),
-                    NumericTypeMapping));
+            modelBuilder.HasDbFunction(Method(nameof(ConvertToDecimal), typeof(double), typeof(int), typeof(int)))
+                .HasTranslation(args =>
+                {
+                    var operands = Operands(args);
+                    var number = SqlFunctionExpression.Create(
+                        "pg_catalog", "numeric", new[] { operands[0] }, typeof(decimal), NumericTypeMapping);
+                    return SqlFunctionExpression.Create(
+                        "round", new[] { number, operands[2] }, typeof(decimal), NumericTypeMapping);
+                });
         }
 
-        private static MethodInfo Method(string name, Type firstParameterType = null)
+        private static MethodInfo Method(string name, params Type[] parameterTypes)
         {
-            return typeof(DbFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Single(m => m.Name == name && (firstParameterType == null || m.GetParameters()[0].ParameterType == firstParameterType));
+            return typeof(DbFunctions).GetMethod(name, parameterTypes);
+        }
+
+        // The arguments of a call, readable by position; copied only when they have no index.
+        private static IReadOnlyList<SqlExpression> Operands(IReadOnlyCollection<SqlExpression> args)
+        {
+            return args as IReadOnlyList<SqlExpression> ?? args.ToArray();
         }
     }
 }
